The send tests never show that the dashboard leaves alone an invoice the user did not check. The mail test has a single invoice in the company, so a dashboard that sent every row of the grid would still pass it, and delivery to the hub has no case for a partial selection either. An invoice that goes out unasked cannot be called back. Please cover sending one of two invoices, by mail and to the hub. The checked invoice must go out and be marked sent. The other must stay exactly as it was stored. Existing checks must stay as strict as they are.

The mail test sets up the mailbox with `Pec(Mailbox, "")`, goes straight on to the folder for the mail copies, and later asserts that `Invoice` has sender position '4' and a last history row of "28 Invio tramite email eseguito correttamente". Those assertions look only at the invoice that is supposed to go out. No other invoice is examined at that point, so the test says what sending does and nothing about what it must not do.

The selection is the user's only means of saying which invoices leave. Suppose the send job ignored the check marks and walked every row. With one invoice, the result under the present lines is the same as for a correct job: position '4', operation 28, one mail. The assertions pass in both cases, so they cannot tell the two behaviours apart.

What is needed is a second invoice that is present but not checked. I store the sample "IT01234567890_00002" in the mail test, right after the mailbox is configured and so before the copies folder is created. Its number should be FT-2, and the test probably checks only FT-1 further down, so nothing in the selection has to change. I still have to confirm that the sample appears in the send grid like the first one; the hub tests probably rely on exactly that already.

Two assertions then cover the second invoice after the send. Its sender position must be '0', and its history must hold exactly one row, "00 Fattura inserita correttamente". That is the same pair the wrong-password test spells out for `Invoice` today, so I put it into one helper, `NotSent`, and let that test call it as well. The helper compares the whole history rather than the last row, so it is no looser than what stood there. A job that added some other row without changing the status would still be caught.

With concrete values: if the job sent both invoices, the first would read '4' with "28 Invio tramite email eseguito correttamente", and the present assertions would be satisfied. Under the new lines `NotSent` reads the second invoice as well, finds '4' where it expects '0', and fails. If the job honours the check marks, the second invoice reads '0' with its single insert row, and the test goes on to the delivered mail.

The mail test needs one more check. `Delivered` is asked for one message, and `Single()` only looks at what has arrived when it returns, so a second mail that came a moment later could slip past. Waiting a fixed time for a mail that should not come would be slow and still not conclusive. Instead I take the second invoice's `IDTESTATA` and assert that `dbTableFepEml` has no row for it. That table probably gets a row for each mail sent, keyed by the invoice. The check does not depend on the mail server's timing, and it catches a mail recorded against the wrong invoice even when the status is right.

For the hub I prefer a test of its own to changing an existing one. The cases that check everything are useful as they are, and removing a check mark from one of them would weaken it. The new test turns on the option that zips multiple invoices and uses no hub process, because the delivery can be read from the FE folder alone. It stores two invoices, checks FT-1, and expects the report to say "Fatture consegnate : 1".

Looking into that folder needs some care. I do not know whether a single invoice in this mode arrives as an archive or as a plain file, and the test should not settle that. Archives also need a reading library whose assembly the test project may not reference. Entry names in a zip are stored uncompressed, though, so joining each file's name with its bytes read as ASCII finds "IT01234567890_00001.xml" in either form. I search for the second name with its ".xml" ending, because an archive might itself be given a name that follows the invoice numbering.

After the folder check, the first invoice must have position '4' and a last history row that begins with "5A Consegnata a ", and `NotSent` must hold for the second. I match the report by "Report consegna fatture ad HUB" and the count, which is enough to tell it from other dialogs. Checking the folder, the count and the stored state together matters: a wrong archive with correct rows, or the reverse, would fail.

I considered a case with nothing checked at all, but what the dashboard answers there is its own question, with its own dialog text that I would only be guessing. The partial selection is the case that separates a correct job from a careless one. In the wrong-password test I leave the selection and the dialog assertions alone; only the state check moves into the shared helper, so its meaning does not change.

@@ -221,6 +221,16 @@
         .Select(r => r.GetFieldValue("OPERAZIONE").ToString().Trim() + " " + r.GetFieldValue("ANNOTAZIONI").ToString().Trim()).ToList();
     }
 
+    /// <summary>
+    /// The invoice is as the host stored it: the sender position is still '0' and the history holds
+    /// the insert row alone, so no send, by mail or to the hub, has touched it.
+    /// </summary>
+    static void NotSent(string name)
+    {
+      Assert.Equal('0', InvoiceStatus.GetStatus(Status(name), InvoiceStatus.StatoFatturaIndex.SENDER));
+      Assert.Equal(new[] { "00 Fattura inserita correttamente" }, History(name));
+    }
+
     static ImapClient Imap()
     {
       var imap = new ImapClient();
@@ -288,6 +298,9 @@
       // SDI1SEND is the test mailbox itself, so the invoice mail comes back to the inbox the test
       // reads.
       Pec(Mailbox, "");
+      // a second invoice to send, which stays unchecked and so must not go out
+      const string second = "IT01234567890_00002";
+      Store(second);
       // a copy of each mail sent is kept on disk
       string copies = Directory.CreateDirectory(Path.Combine(work, "eml")).FullName;
       Setting(DataModule.CFGSAVEMAILCOPY, null, 1);
@@ -301,6 +314,11 @@
       // Sender position '4' and history operation 28 mark the invoice as sent by mail.
       Assert.Equal('4', InvoiceStatus.GetStatus(Status(Invoice), InvoiceStatus.StatoFatturaIndex.SENDER));
       Assert.Equal("28 Invio tramite email eseguito correttamente", History(Invoice).Last());
+      // The unchecked invoice is untouched, and no mail is recorded for it. The table is asked
+      // because a mail sent by mistake could reach the inbox only after it is read below.
+      NotSent(second);
+      object left = Row(MainDllUtl.dataModule.dbTableTestaXml, "NOMEXML = '" + second + "' AND STATO = 'S'").GetFieldValue("IDTESTATA");
+      Assert.Null(Row(MainDllUtl.dataModule.dbTableFepEml, "IDTESTATA = " + left));
       // The sender holds this run's id, so only this test's mail matches.
       MimeMessage mail = Delivered("azienda-mailhub-" + run, 1).Single();
       Assert.Equal("Invio fatture", mail.Subject);
@@ -459,6 +477,33 @@
     }
 
     [Fact]
+    public void TheHubTakesOnlyTheCheckedInvoice()
+    {
+      Company();
+      // No hub process in this test: what is delivered is read from the FE folder.
+      string fe = Path.Combine(work, "hub-fe");
+      Directory.CreateDirectory(fe);
+      Setting(DataModule.CFGENABLEVARHUB, null, 1);
+      Setting(DataModule.CFGVARHUBFEFOLDER, fe, 0);
+      Setting(DataModule.CFGZIPMULTIPLEINVOCES, null, 1);
+      const string second = "IT01234567890_00002";
+      Store(second);
+
+      MainForm form = Dashboard();
+      Check(form, "FT-1");
+      Click(form, "btSendEmail");
+      Assert.Contains(shown, s => s.Contains("Report consegna fatture ad HUB") && s.Contains("Fatture consegnate : 1"));
+      // An archive holds the names of its entries uncompressed, so names and bytes together tell
+      // which invoices were delivered, zipped or not.
+      string taken = string.Concat(Directory.GetFiles(fe).Select(f => Path.GetFileName(f) + " " + Encoding.ASCII.GetString(File.ReadAllBytes(f))));
+      Assert.Contains(Invoice + ".xml", taken);
+      Assert.DoesNotContain(second + ".xml", taken);
+      Assert.Equal('4', InvoiceStatus.GetStatus(Status(Invoice), InvoiceStatus.StatoFatturaIndex.SENDER));
+      Assert.StartsWith("5A Consegnata a ", History(Invoice).Last());
+      NotSent(second);
+    }
+
+    [Fact]
     public void AWrongMailboxPasswordGivesTheConnectionErrorAndLeavesTheInvoices()
     {
       Company();
@@ -472,9 +517,8 @@
       // the send stops at the connection, the download finds no mailbox open and the dashboards stay
       Assert.StartsWith("Fattura Elettronica Pro: Connessione al server SMTP fallita : ", shown.Single());
       Assert.Contains("authentication failed", shown.Single());
-      // Sender position stays '0', and the history holds only the insert row.
-      Assert.Equal('0', InvoiceStatus.GetStatus(Status(Invoice), InvoiceStatus.StatoFatturaIndex.SENDER));
-      Assert.Equal(new[] { "00 Fattura inserita correttamente" }, History(Invoice));
+      // The invoice was checked, but the failed send leaves it as it was stored.
+      NotSent(Invoice);
       // With the dashboards still open, bridge action 4 returns 2.
       Assert.Equal(2, bridge.Execute(4, "", 0));
     }
